In the menu scene, the settings views are tied to their position in a list. The name array, the code that fills each view, the Players view's way back and the lobby all rely on Play being first, Video fourth and so on. Reordering or inserting a view silently puts the wrong widgets under the wrong title. The widgets also reach their fields through loose name-and-widget arrays, where a slip only shows at run time.

Make each settings view carry its own contents and button bar, independent of position, and have the compiler check the widget rows. The resulting menu must stay exactly as it is.

Today the settings views are described in two places that only agree by position. Create loops over the names Play, Training, Audio, Video, Keys and Pads, builds a view for each, and turns the list into a bare array for CreateSettingsViews. That method then takes views[0] as Play, views[1] as Training, and so on up to views[5] as Pads. Nothing in the types connects the name at an index with the code that fills that index.

The same assumption leaks further. The Players view takes settingsViews[0].Value as its previous view, and the lobby gets the GameSettingsView from that same entry. The button bar depends on the name instead, through a comparison with "Keys" and "Pads". So the knowledge about one view is split between a string array, a string comparison and several numeric indices, and the comments have to warn the reader that the order matters.

A concrete input shows the cost. Suppose someone moves "Keys" ahead of "Video" in the name array because the buttons read better that way. The fourth view is now titled Keys, but CreateSettingsViews still adds VideoSettingsView and the resolution, quality and blood widgets to views[3]. The fifth view is titled Video and receives BindKeysView. The main menu's Keys button opens the video settings under the wrong title, with a reset-to-defaults bar. Everything compiles.

With each page owning its name, its fill method and its bar, the same move just swaps two entries. The page called Keys still runs the code that adds BindKeysView and still has back, reset and select, and the Video page still gets its six widgets with back and confirm. Only the order of the views and buttons changes, which is what the person wanted.

The second weakness is in how the widgets travel. Fill takes a params object array in which even entries are field names and odd entries are widgets, and GameWidgets returns eight such pairs flattened so that they can be concatenated. The compiler cannot tell a name from a widget there. If the HUD slider were left out of the video call but its name stayed, the first pair would become "_hudSlider" with the string "_resolutionSelect", and the failure would come at run time, at the latest at the cast to Selectable.

I want a row to be one call that takes the field name, the label and, for a slider, the value type and step. Leaving out a required part is then a compile error. The flat array, the casts and the index arithmetic go away, and so does the Concat chain, which is the only reason the file imports System.Linq as far as I can tell. A misspelt field name is still a run-time matter, because Build.Set works by name, and I leave that as it is.

I consider keeping the array and replacing the numbers with an enum or named constants. That documents the coupling but does not remove it, since the constants would still have to match the array's order. A dictionary keyed by view name would free the order, but a mistyped key would again surface only when the scene is built, and the menu order would need a separate home. A small object per page, listed once in menu order, covers both needs.

Play needs a name of its own, because two other pieces of the menu refer to it. I keep it in a local variable that is also the first entry of the list. The Players view then goes back to play.View, and the lobby reads GameSettingsView from that same view, wherever Play stands in the list. Filling has to happen before the lobby call, as it does now, otherwise there is no component to fetch.

The build order deserves care. At present every settings view exists before any of them is filled, and within a view the widgets are created before the settings component is added, because the widgets are arguments to Fill. I keep both: one pass builds all the views, a second pass fills them, and the component is added only after the rows exist. Merging the passes would probably be harmless, since the views are built inactive, but I have no reason to shift anything here.

The rest of Fill's work carries over directly. Each widget is set on the new component in row order, the widgets go into one column, and the first one becomes the view's first selected object. For Play that means the mode select followed by the eight shared game rows, nine in all, with Mode selected first. For Training it means the bot slider, the bunny select and the same eight rows, after which the AI prefab is set on the returned component.

A form with no rows would fail when it looks for its first row, just as the present code fails on items[0] with no pairs. I leave that alone and only say so in a comment, because a settings view without widgets has no sensible first selection. I also keep passing the component type as a System.Type, since that is how the component is added today, and the training code only needs a plain Component back.

Keys and Pads do not use the form. They have button sets built from a type's fields, and that part works without any view positions. Only the way they get hold of their view changes: each receives its own view instead of reaching for views[4] or views[5]. The sideways links between the two keyboards stay as they are, since they pair the entries of two sets of the same type and do not depend on where the page sits in the menu.

Nothing changes for whoever builds the scene. Both the Intro and the Main Menu scene register MenuScene.Create, which keeps its signature, and the methods that go away are all private. The main menu loop still takes the view into a local variable inside the loop body, so each button's click handler keeps its own view. The comments that warn about fixed positions become false and have to be replaced, including the one at the top of the file.

A test should build the scene and check each settings view by its title: that Play carries GameSettingsView, Training TrainingSettingsView, Audio AudioSettingsView, Video VideoSettingsView, Keys BindKeysView and Pads BindPadsView. It should also pin the order of the main menu buttons with Exit last, the bar of each view, the first selected widget, and that the Players view leads back to Play. One check on a shared field, such as _scoreLimitSlider on both Play and Training, would show that the game rows still land on each component separately.

@@ -2,13 +2,12 @@
  * Builds the menu scene in code: input and event system first, then one main canvas whose
  * MainCanvas gets the background, version label, button bar, sounds and every menu view. View
  * creates each view inactive, with its background state, previous view, title and button-bar
- * specs. CreateSettingsViews, CreateLobby and CreateScoreboard then add the components that run
+ * specs. The Fill methods, CreateLobby and CreateScoreboard then add the components that run
  * those views. Slider, Select, Icon and Item build the widgets and set their fields by name
- * through Build.Set. The settings views must be made in the order Play, Training, Audio, Video,
- * Keys, Pads, because later code picks them by index.
+ * through Build.Set. Each settings view is a SettingsPage listed in Create; the list gives the
+ * order of the views and of the main menu's buttons, and nothing picks a page by its position.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +26,23 @@
     /// </summary>
     private const float TransitionTime = 0.5f;
 
+    /// <summary>One settings view of the main menu: its name, what fills it and its button bar.</summary>
+    private class SettingsPage
+    {
+        public readonly string Name;
+        public readonly System.Action<MenuView> Fill;
+        public readonly ButtonBar.Spec[] Bar;
+        /// <summary>The page's view, set once Create has built it.</summary>
+        public MenuView View;
+
+        public SettingsPage(string name, System.Action<MenuView> fill, params ButtonBar.Spec[] bar)
+        {
+            Name = name;
+            Fill = fill;
+            Bar = bar;
+        }
+    }
+
     public static void Create()
     {
         Build.Object("Input", null, typeof(InputBroker));
@@ -65,35 +81,40 @@
         canvas.ScoreboardView = View(root, "Scoreboard View", MenuBackground.AniState.Near, null, "Scoreboard", confirm);
 
         var reset = Spec(ButtonBar.Position.Middle, MenuContextAction.ResetToDefaults);
-        var settingsViews = new List<KeyValuePair<string, MenuView>>();
-        foreach (var name in new[] { "Play", "Training", "Audio", "Video", "Keys", "Pads" })
-        {
-            // Keys and Pads get back, reset-to-defaults in the middle, and select; the other four
-            // views get back and confirm.
-            var bind = name == "Keys" || name == "Pads";
-            var view = View(root, name + " View", MenuBackground.AniState.Closeup, canvas.MainMenuView, name, bind ? new[] { back, reset, select } : new[] { back, confirm });
-            settingsViews.Add(new KeyValuePair<string, MenuView>(name, view));
-        }
-        // ConvertAll keeps the list's order, which CreateSettingsViews depends on: index 0 is Play
-        // and index 5 is Pads.
-        CreateSettingsViews(settingsViews.ConvertAll(pair => pair.Value).ToArray());
+        // The settings pages in menu order. Keys and Pads get back, reset-to-defaults in the
+        // middle, and select; the other four get back and confirm. Play has its own variable
+        // because the players view and the lobby refer to it below.
+        var play = new SettingsPage("Play", FillPlay, back, confirm);
+        var pages = new[]
+        {
+            play,
+            new SettingsPage("Training", FillTraining, back, confirm),
+            new SettingsPage("Audio", FillAudio, back, confirm),
+            new SettingsPage("Video", FillVideo, back, confirm),
+            new SettingsPage("Keys", FillKeys, back, reset, select),
+            new SettingsPage("Pads", FillPads, back, reset, select),
+        };
+        // Every view exists before the first one is filled.
+        foreach (var page in pages)
+            page.View = View(root, page.Name + " View", MenuBackground.AniState.Closeup, canvas.MainMenuView, page.Name, page.Bar);
+        foreach (var page in pages)
+            page.Fill(page.View);
         // The players view goes back to Play rather than the main menu passed above, and its bar
         // becomes back and join.
-        canvas.PlayersView.PreviousView = settingsViews[0].Value;
+        canvas.PlayersView.PreviousView = play.View;
         canvas.PlayersView.InitialBar = new[] { back, Spec(ButtonBar.Position.Right, MenuContextAction.Join) };
-        // The lobby gets the Play view's GameSettingsView, which CreateSettingsViews added just
-        // before this call.
-        CreateLobby(canvas.PlayersView, settingsViews[0].Value.GetComponent<GameSettingsView>());
+        // The lobby gets the Play view's GameSettingsView, which FillPlay added above.
+        CreateLobby(canvas.PlayersView, play.View.GetComponent<GameSettingsView>());
         CreateScoreboard(canvas.ScoreboardView);
         Build.Object("Audio Manager", null, typeof(AudioManager)).GetComponent<AudioSource>().clip = Build.Sound("Music", 120).AudioClip;
 
         var items = new List<Selectable>();
         // One main-menu button per settings view, in the same order, followed by Exit. Each lambda
         // captures the view from its own iteration, so each button opens its own view.
-        foreach (var pair in settingsViews)
-        {
-            var view = pair.Value;
-            items.Add(Item(canvas.MainMenuView.transform, pair.Key, () => canvas.GotoView(view)));
+        foreach (var page in pages)
+        {
+            var view = page.View;
+            items.Add(Item(canvas.MainMenuView.transform, page.Name, () => canvas.GotoView(view)));
         }
         items.Add(Item(canvas.MainMenuView.transform, "Exit", canvas.ExitGame));
         Build.Column(items.ToArray());
@@ -107,39 +128,54 @@
         canvas.GameMenuView.FirstSelected = resume.gameObject;
     }
 
-    /// <summary>The game setup, training, audio, video, keys and pads views: their settings component and widgets.</summary>
-    private static void CreateSettingsViews(MenuView[] views)
-    {
-        var play = views[0].transform;
-        // Play gets the mode select followed by the eight shared game widgets, nine in one column.
-        Fill(play, typeof(GameSettingsView), new object[] { "_modeSelect", Select(play, "Mode") }.Concat(GameWidgets(play)).ToArray());
-
-        var training = views[1].transform;
-        // Training puts the bot slider and bunny select before the shared game widgets; its AI
-        // prefab is built from a RandomAIPlayer object.
-        var trainingView = Fill(training, typeof(TrainingSettingsView), new object[]
-        {
-            "_botCountSlider", Slider(training, "Bots", MenuSliderSettings.ValueType.Integer, 1),
-            "_bunnySelect", Select(training, "Bunny"),
-        }.Concat(GameWidgets(training)).ToArray());
-        Build.Set(trainingView, "_aiPrefab", Build.Prefab(() => Build.Object("AI Player", null, typeof(RandomAIPlayer)).GetComponent<RandomAIPlayer>()));
-
-        var audio = views[2].transform;
-        Fill(audio, typeof(AudioSettingsView),
-            "_musicSlider", Slider(audio, "Music", MenuSliderSettings.ValueType.Percent, 0.05f),
-            "_effectsSlider", Slider(audio, "Effects", MenuSliderSettings.ValueType.Percent, 0.05f));
-
-        var video = views[3].transform;
-        Fill(video, typeof(VideoSettingsView),
-            "_hudSlider", Slider(video, "HUD Size", MenuSliderSettings.ValueType.Multiplier, 0.1f),
-            "_resolutionSelect", Select(video, "Resolution"),
-            "_qualitySelect", Select(video, "Quality"),
-            "_fullScreenSelect", Select(video, "Full Screen"),
-            "_vSyncSelect", Select(video, "VSync"),
-            "_bloodSelect", Select(video, "Blood"));
-
+    /// <summary>The Play page: the mode, then the rows every game setup has.</summary>
+    private static void FillPlay(MenuView view)
+    {
+        var form = new Form(view);
+        form.AddSelect("_modeSelect", "Mode");
+        AddGameRows(form);
+        form.Attach(typeof(GameSettingsView));
+    }
+
+    /// <summary>The Training page: the bots and the bunny, then the rows every game setup has.</summary>
+    private static void FillTraining(MenuView view)
+    {
+        var form = new Form(view);
+        form.AddSlider("_botCountSlider", "Bots", MenuSliderSettings.ValueType.Integer, 1);
+        form.AddSelect("_bunnySelect", "Bunny");
+        AddGameRows(form);
+        var settings = form.Attach(typeof(TrainingSettingsView));
+        // The AI prefab is built from a RandomAIPlayer object.
+        Build.Set(settings, "_aiPrefab", Build.Prefab(() => Build.Object("AI Player", null, typeof(RandomAIPlayer)).GetComponent<RandomAIPlayer>()));
+    }
+
+    /// <summary>The Audio page: the music and effects volumes.</summary>
+    private static void FillAudio(MenuView view)
+    {
+        var form = new Form(view);
+        form.AddSlider("_musicSlider", "Music", MenuSliderSettings.ValueType.Percent, 0.05f);
+        form.AddSlider("_effectsSlider", "Effects", MenuSliderSettings.ValueType.Percent, 0.05f);
+        form.Attach(typeof(AudioSettingsView));
+    }
+
+    /// <summary>The Video page: the HUD size and the display selects.</summary>
+    private static void FillVideo(MenuView view)
+    {
+        var form = new Form(view);
+        form.AddSlider("_hudSlider", "HUD Size", MenuSliderSettings.ValueType.Multiplier, 0.1f);
+        form.AddSelect("_resolutionSelect", "Resolution");
+        form.AddSelect("_qualitySelect", "Quality");
+        form.AddSelect("_fullScreenSelect", "Full Screen");
+        form.AddSelect("_vSyncSelect", "VSync");
+        form.AddSelect("_bloodSelect", "Blood");
+        form.Attach(typeof(VideoSettingsView));
+    }
+
+    /// <summary>The Keys page: the bindings of both keyboards, side by side.</summary>
+    private static void FillKeys(MenuView view)
+    {
         // Keys gets two button sets, one per keyboard, and each set is its own column.
-        var keys = views[4].gameObject.AddComponent<BindKeysView>();
+        var keys = view.gameObject.AddComponent<BindKeysView>();
         var keyboard1 = ButtonSet(keys, "_keyboard1", "Keyboard 1");
         var keyboard2 = ButtonSet(keys, "_keyboard2", "Keyboard 2");
         // From index 2 on, entries at the same index link sideways: right from keyboard 1 to
@@ -150,44 +186,62 @@
             Side(keyboard1[i], keyboard2[i], true);
             Side(keyboard2[i], keyboard1[i], false);
         }
+    }
+
+    /// <summary>The Pads page: the bindings of the gamepad.</summary>
+    private static void FillPads(MenuView view)
+    {
         // Pads has a single gamepad set, so it gets no sideways links.
-        ButtonSet(views[5].gameObject.AddComponent<BindPadsView>(), "_gamepad", "Gamepad");
-    }
-
-    /// <summary>The widgets of every game setup: map, respawn, spawn rates and limits.</summary>
-    private static object[] GameWidgets(Transform view)
-    {
-        // Eight name-and-widget pairs in layout order, laid out flat so Fill can read them in
-        // pairs.
-        return new object[]
-        {
-            "_mapSelect", Select(view, "Map"),
-            "_respawnTimeSlider", Slider(view, "Respawn Time", MenuSliderSettings.ValueType.RespawnTime, 0.5f),
-            "_weaponSlider", Slider(view, "Weapons", MenuSliderSettings.ValueType.Percent, 0.1f),
-            "_ammoPackSlider", Slider(view, "Ammo Packs", MenuSliderSettings.ValueType.Percent, 0.1f),
-            "_medkitSlider", Slider(view, "Medkits", MenuSliderSettings.ValueType.Percent, 0.1f),
-            "_dropLimitSlider", Slider(view, "Crate Limit", MenuSliderSettings.ValueType.Integer, 1),
-            "_timeLimitSlider", Slider(view, "Time Limit", MenuSliderSettings.ValueType.TimeLimit, 1),
-            "_scoreLimitSlider", Slider(view, "Score Limit", MenuSliderSettings.ValueType.Limit, 1),
-        };
-    }
-
-    /// <summary>Adds a settings view to a view and sets its widget fields (name, widget, ...), in a column from the first.</summary>
-    private static Component Fill(Transform view, System.Type type, params object[] fields)
-    {
-        var component = view.gameObject.AddComponent(type);
-        var items = new List<Selectable>();
-        // Even indices are field names and odd indices are widgets; each widget is set on the new
-        // component and added to the column in order. An odd count throws on the last name, every
-        // widget must be a Selectable, and with no pairs items[0] throws.
-        for (var i = 0; i < fields.Length; i += 2)
-        {
-            Build.Set(component, (string)fields[i], fields[i + 1]);
-            items.Add((Selectable)fields[i + 1]);
-        }
-        Build.Column(items.ToArray());
-        view.GetComponent<MenuView>().FirstSelected = items[0].gameObject;
-        return component;
+        ButtonSet(view.gameObject.AddComponent<BindPadsView>(), "_gamepad", "Gamepad");
+    }
+
+    /// <summary>Adds the rows of every game setup: map, respawn, spawn rates and limits.</summary>
+    private static void AddGameRows(Form form)
+    {
+        form.AddSelect("_mapSelect", "Map");
+        form.AddSlider("_respawnTimeSlider", "Respawn Time", MenuSliderSettings.ValueType.RespawnTime, 0.5f);
+        form.AddSlider("_weaponSlider", "Weapons", MenuSliderSettings.ValueType.Percent, 0.1f);
+        form.AddSlider("_ammoPackSlider", "Ammo Packs", MenuSliderSettings.ValueType.Percent, 0.1f);
+        form.AddSlider("_medkitSlider", "Medkits", MenuSliderSettings.ValueType.Percent, 0.1f);
+        form.AddSlider("_dropLimitSlider", "Crate Limit", MenuSliderSettings.ValueType.Integer, 1);
+        form.AddSlider("_timeLimitSlider", "Time Limit", MenuSliderSettings.ValueType.TimeLimit, 1);
+        form.AddSlider("_scoreLimitSlider", "Score Limit", MenuSliderSettings.ValueType.Limit, 1);
+    }
+
+    /// <summary>The rows of one settings view, top to bottom: each widget and the field that holds it.</summary>
+    private class Form
+    {
+        private readonly MenuView _view;
+        private readonly List<KeyValuePair<string, Selectable>> _rows = new List<KeyValuePair<string, Selectable>>();
+
+        public Form(MenuView view)
+        {
+            _view = view;
+        }
+
+        public void AddSlider(string field, string label, MenuSliderSettings.ValueType type, float step)
+        {
+            _rows.Add(new KeyValuePair<string, Selectable>(field, Slider(_view.transform, label, type, step)));
+        }
+
+        public void AddSelect(string field, string label)
+        {
+            _rows.Add(new KeyValuePair<string, Selectable>(field, Select(_view.transform, label)));
+        }
+
+        /// <summary>Adds the settings component to the view, sets its widget fields and links the rows in a column.</summary>
+        public Component Attach(System.Type type)
+        {
+            var component = _view.gameObject.AddComponent(type);
+            foreach (var row in _rows)
+            {
+                Build.Set(component, row.Key, row.Value);
+            }
+            Build.Column(_rows.ConvertAll(row => row.Value).ToArray());
+            // The first row is selected first, so a form without rows throws here.
+            _view.FirstSelected = _rows[0].Value.gameObject;
+            return component;
+        }
     }
 
     /// <summary>A bind view's group of widgets for one device: the sensitivity sliders and a button per action.</summary>
